The commander settings carry a "read immediately" flag, and it defaults to on, but the commander never looks at it. After Start, messages that are already due wait a full polling interval, 5000 ms by default, before anything is sent. There is also no way for the host to ask for a check right away, for example just after it has queued an urgent message. Start should honour the flag with one pass straight away, and callers should be able to trigger a pass on demand. Passes must never run at the same time, so no message is sent twice.

Today the only thing that reads the outgoing table is the handler `m_tmrCheckTable_Elapsed`. `Start` connects the database and calls `m_tmrCheckTable.Start()`. A `System.Timers.Timer` fires its first `Elapsed` only after one full `Interval`, and the constructor sets that interval from `TempoAggiornamentoLettura`, which defaults to 5000. So with the default settings a message that is already due when the service starts sits untouched for about five seconds. `ImpostazioniCommander` already has a `LeggiSubito` field whose constructor default is `true`, and nothing in the commander reads it. It is a setting that promises something the class does not do, and closing that gap is the main purpose here.

The second half follows from the same need. The host has no way to say "look now". `tempoAggiornamento` can shorten the interval, but that changes every later tick too. It is the wrong tool for "I just inserted a high-priority row, please don't wait". I want one public entry point that runs a single pass on demand. It should tell the caller whether the pass ran.

Once more than one path can start a pass, overlap becomes the real risk. A pass does three things in order: it counts the due rows with `m_sqlqnewinuscita`, it reads them with `LeggiMessaggiDaInviare`, and only then does it flag each one in turn with `MarcaMessaggioInvioInCorso`. If two passes run together, both can read the same rows before either one flags them. Then `RaiseSendSms` starts subscriber threads twice for the same message, and the SMS really goes out twice. The handler already calls `m_tmrCheckTable.Stop()` first, and its comment says this keeps a slow pass from overlapping the next tick. That only guards timer against timer. A pass started from `Start` or from the on-demand call gets no protection from it.

So I move the body of the handler, the whole try/catch, unchanged, into a private method `EseguiControllo`. I wrap it in a `lock` on a new private object, `m_lockControllo`. A second caller then waits for the pass in progress rather than running alongside it. When it gets the lock, the rows the first pass handled already have `invioInCorso = TRUE`, so the `SELECT COUNT` no longer counts them. I could use `Monitor.TryEnter` and let the second pass skip. But a forced check that quietly does nothing because a tick happened to be running would surprise the caller. Waiting is cheap, because a pass only flags rows and starts threads. `RaiseSendSms` does not wait for the subscribers. `System.Threading` is already imported, and `lock` needs nothing more.

The timer handler shrinks to stop, `EseguiControllo()`, and a restart if `m_status` is still `Started`. Its summary stays true as written. The old try/catch keeps its exact behaviour: the count check, the loop, and the catch that logs a `LogFatalErrorEvent` and ends the pass. So any exception inside a pass still stops at the pass and never reaches the caller, whichever path started it.

In `Start` the immediate pass goes between `m_db.Connect()` and `m_tmrCheckTable.Start()`. It has to come after the connect, because the pass queries the database. It should come before the timer starts, so the first tick cannot arrive in the middle of it. The lock would make that safe anyway, but this order is easier to follow. The pass logs its own errors and never throws, so a failing first read does not stop the commander from starting. The rule in the doc comment of `Start`, that the status changes only after the connection and the timer both succeed, still holds. I extend that comment to mention the immediate pass. The pass runs while `m_status` is still `Stopped`. That is fine, because `EseguiControllo` does not look at the status. Only the timer restart and the public entry point do.

The flag is copied into a new field `m_leggiSubito` in the constructor, next to the timer setup. That mirrors how `m_numeroTentativiInvio` is taken from the settings object instead of being read back from `nomiTabelleDB` each time. I also expose it as a read/write property `LeggiSubito` next to `tempoAggiornamento`, so a host can change it later. A change takes effect at the next `Start`, and the property's comment says so. I add a short comment on the field in `ImpostazioniCommander` that says what it now controls. The header comment at the top of the class says "Start connects the database and starts polling". It has to mention the immediate pass, the on-demand call and the rule that passes never overlap, or it becomes incomplete.

The public entry point is `ControllaOra()`, returning `bool`. If `m_status` is not `Started`, it logs a debug event and returns `false` without touching the database. Before `Start`, the `DBBoundary` may not be connected. After `Stop`, the host has said it wants no more sending, and a manual call should not slip a send past that. Otherwise it runs `EseguiControllo()` and returns `true`. I considered throwing `InvalidOperationException` when the commander is stopped. But the call is a hint, not a command that can meaningfully fail, and a boolean is easier for a host to ignore or log.

There is a narrow race: `Stop` can come after the status check but before the lock is taken. The pass then still runs once. That matches what the `Stop` comment already accepts for a timer pass in progress ("A pass already running finishes"), so I don't add a second check inside the lock.

I leave the timer's schedule alone when a forced pass runs. The next tick may come soon after it. It finds nothing new, because the rows just handled carry `invioInCorso = TRUE`. It costs one cheap `COUNT`. Resetting the timer from the on-demand path would mean stopping and starting it from outside the handler, which adds a second owner of the timer's state for no real gain.

A concrete example uses the defaults: `TempoAggiornamentoLettura` 5000, `LeggiSubito` true, `NumeroTentativiInvio` 3. The outgoing table holds two rows with `inviato = FALSE`, `invioInCorso = FALSE`, a past `data` and `tentativi = 0`. Under the present lines, `Start` returns at t = 0 and nothing is read until the first tick at about 5000 ms. Then the count is 2, and both rows are flagged and handed to subscribers. Under the new lines, `Start` runs a pass before it returns: the count is 2, and both rows are flagged and raised. At the first tick at about 5000 ms the count is 0, because both rows now have `invioInCorso = TRUE`. With `LeggiSubito` set to false, the new code behaves exactly as today.

A second example: the commander is running, and the host inserts a due row at t = 1000 ms, then calls `ControllaOra()`. It returns `true`, and the row is flagged and raised at once rather than at t = 5000. Had a tick been running at that moment, the call would have waited for it. Then either that tick already caught the row, and the forced pass counts 0, or it didn't, and the forced pass sends it. Either way the row goes out exactly once. Calling `ControllaOra()` on a stopped commander returns `false` and runs no query.

One visible effect: callers that build `ImpostazioniCommander` with its defaults now get an immediate read on `Start`, because the default was always `true`. That is the point of honouring the setting, and the task should say so. The configuration reader probably fills `LeggiSubito` from its own settings, which still has to be checked. A test that builds the commander with the default settings and subscribes to `SendSms` may now see a send during `Start` rather than after a tick.

The tests should pin down three things. First, with `LeggiSubito` true and one due row, the `SendSms` subscriber fires before the first interval passes. With it false, nothing fires until then. Second, `ControllaOra()` returns `false` and issues no queries when the commander is stopped, and `true` once it is started. Third, two `ControllaOra()` calls made together from different threads result in exactly one `SendSms` invocation per subscriber for a single due row.

@@ -5,7 +5,10 @@
  * Incoming messages arrive through SmsReceived: the sender is checked against the
  * unauthorized-numbers table, the message is inserted into the incoming table, and the new row ID
  * is read back into the caller's variable. Table names are put into the SQL templates when
- * NomiTabelle is set. Start connects the database and starts polling; Stop only stops the timer.
+ * NomiTabelle is set. Start connects the database, runs one pass right away when LeggiSubito is
+ * set, and starts polling; Stop only stops the timer. ControllaOra runs a pass on demand while the
+ * commander is started. Passes never overlap, whichever of timer, Start or ControllaOra begins
+ * them, so a row is never selected twice before it is flagged as in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,16 @@
         }
         private ILogger m_logger;
         private System.Timers.Timer m_tmrCheckTable;
+
+        /// <summary>
+        /// Serializes polling passes started by the timer, by Start and by ControllaOra.
+        /// </summary>
+        private readonly object m_lockControllo = new object();
+
+        /// <summary>
+        /// Copied from the settings at construction; when true, Start runs one pass immediately.
+        /// </summary>
+        private bool m_leggiSubito;
         
         /// <summary>
         /// Poll interval in milliseconds, read and written directly on the timer.
@@ -143,6 +156,15 @@
             {
                 m_tmrCheckTable.Interval = value;
             }
+        }
+        /// <summary>
+        /// Whether Start runs a pass immediately instead of waiting for the first interval.
+        /// Initialized from the settings; a change takes effect at the next Start.
+        /// </summary>
+        public bool LeggiSubito
+        {
+            get { return m_leggiSubito; }
+            set { m_leggiSubito = value; }
         }
         private DBBoundary m_db;
         public MySqlCommander(DBBoundary db, ImpostazioniCommander nomiTabelleDB, ILogger logger)
@@ -159,6 +181,7 @@
             // settings it ticks every 5000 ms.
             m_tmrCheckTable = new System.Timers.Timer(nomiTabelleDB.TempoAggiornamentoLettura);
             m_tmrCheckTable.Elapsed += new ElapsedEventHandler(m_tmrCheckTable_Elapsed);
+            m_leggiSubito = nomiTabelleDB.LeggiSubito;
             m_logger.LogEvents(new LogDebugEvent("Commander inizializzato", GetType()));
             m_status = CommanderStatusValues.Stopped;
         }
@@ -174,39 +197,71 @@
 
             m_tmrCheckTable.Stop();
 
-            try
-            {
-                //Controlla esistenza sms da inviare
-                if ((long)m_db.GetScalar(m_sqlqnewinuscita) > 0)
+            EseguiControllo();
+
+            if (m_status == CommanderStatusValues.Started)
+                m_tmrCheckTable.Start();
+        }
+
+        /// <summary>
+        /// Runs one pass immediately, outside the timer schedule, and returns true. Returns false
+        /// without touching the database when the commander is not Started. The timer keeps its
+        /// own schedule, so the next tick may follow shortly after; rows handled here are already
+        /// flagged as in progress and are not picked up again.
+        /// </summary>
+        public bool ControllaOra()
+        {
+            if (m_status != CommanderStatusValues.Started)
+            {
+                m_logger.LogEvents(new LogDebugEvent("Controllo immediato ignorato: MySqlCommander non avviato.", GetType()));
+                return false;
+            }
+
+            EseguiControllo();
+            return true;
+        }
+
+        /// <summary>
+        /// One polling pass. Passes are serialized on m_lockControllo, so a pass started by the
+        /// timer, by Start or by ControllaOra waits for the one in progress instead of reading
+        /// rows that are about to be flagged as in progress. Errors are logged and end the pass;
+        /// they are never thrown to the caller.
+        /// </summary>
+        private void EseguiControllo()
+        {
+            lock (m_lockControllo)
+            {
+                try
                 {
-                    List<EntitySms> sms = LeggiMessaggiDaInviare();
-
-                    for (int i = 0; i < sms.Count; i++)
+                    //Controlla esistenza sms da inviare
+                    if ((long)m_db.GetScalar(m_sqlqnewinuscita) > 0)
                     {
-                        EntitySms s = sms[i];
-
-                        m_logger.LogEvents(new LogInformationEvent("Trovato sms da inviare:\r\n" + s));
-
-                        // Flagging the row before raising the event keeps the next poll from
-                        // selecting it again while subscriber threads are still sending it.
-                        MarcaMessaggioInvioInCorso(s);
-
-                        // Returns without waiting, because each subscriber runs on its own thread.
-                        this.RaiseSendSms(s);
-
-                        m_logger.LogEvents(new LogDebugEvent("Evento SendSms scatenato per sms.ID=" + s.ID, this.GetType()));
+                        List<EntitySms> sms = LeggiMessaggiDaInviare();
+
+                        for (int i = 0; i < sms.Count; i++)
+                        {
+                            EntitySms s = sms[i];
+
+                            m_logger.LogEvents(new LogInformationEvent("Trovato sms da inviare:\r\n" + s));
+
+                            // Flagging the row before raising the event keeps the next poll from
+                            // selecting it again while subscriber threads are still sending it.
+                            MarcaMessaggioInvioInCorso(s);
+
+                            // Returns without waiting, because each subscriber runs on its own thread.
+                            this.RaiseSendSms(s);
+
+                            m_logger.LogEvents(new LogDebugEvent("Evento SendSms scatenato per sms.ID=" + s.ID, this.GetType()));
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure ends this pass, including any remaining messages in the list. The
-                // timer is still restarted below.
-                m_logger.LogEvents(new LogFatalErrorEvent("Errore durante il controllo di nuovi sms da inviare:" + ex.Message, ex));
-            }
-
-            if (m_status == CommanderStatusValues.Started)
-                m_tmrCheckTable.Start();
+                catch (Exception ex)
+                {
+                    // A failure ends this pass, including any remaining messages in the list. When
+                    // the pass comes from the timer, the timer is still restarted afterwards.
+                    m_logger.LogEvents(new LogFatalErrorEvent("Errore durante il controllo di nuovi sms da inviare:" + ex.Message, ex));
+                }
+            }
         }
         #endregion
 
@@ -377,7 +432,8 @@
         /// <summary>
         /// Does nothing if already Started. The status changes only after the connection and the
         /// timer both succeed, so a failure leaves the commander Stopped and a later call can
-        /// retry.
+        /// retry. When LeggiSubito is set, one pass runs right after connecting and before the
+        /// timer starts; its errors are logged and do not prevent the start.
         /// </summary>
         public void Start()
         {
@@ -387,6 +443,12 @@
             try
             {
                 m_db.Connect();
+
+                // With LeggiSubito set, rows already due are handled now instead of after the
+                // first interval. The pass logs its own errors, so a failure here does not stop
+                // the commander from starting.
+                if (m_leggiSubito)
+                    EseguiControllo();
 
                 m_tmrCheckTable.Start();
 
@@ -500,6 +562,10 @@
             public string NomeTabellaSmsInEntrata;
             public string NomeTabellaNumeriNonAutorizzati;
             public int TempoAggiornamentoLettura;
+            /// <summary>
+            /// When true, Start runs one pass immediately instead of waiting for the first
+            /// polling interval.
+            /// </summary>
             public bool LeggiSubito;
             public byte NumeroTentativiInvio;
 
